The exterior wall reports credit finish area to walls that have no finish. A wall with blank 外墙面作法 or 外墙保温作法 still shows its full area in the 外墙装修面积 and 外墙保温面积 columns of the wall table. In the grouped grid it lands in a row with no name and is added to 合计, so the totals overstate the work. For each of the two finishes, only walls with a value should count towards that finish's area and total. Area still lacking a value should remain visible in the grid, clearly marked 未设置 and placed after the total.

The two reports take the area of a wall as the area of its finish without asking whether the wall has a finish. In the wall table, one string read from 面积 goes into row[8], row[12] and row[13] alike. The text of the two practice parameters goes into row[10] and row[11] just before, so the same row can show an empty 外墙面作法 next to a full 外墙装修面积.

The grid has the same fault in a different form. FillFlexGrid groups every wall in the list by GetParameterString(parStr), and a blank value is a group key like any other. That group gets a row whose column 2 is empty, its sum is added to paramSumArea, and 合计 therefore covers every wall handed in. Since both passes start from the same list, the total for 外墙面作法 and the total for 外墙保温作法 always come out equal, whatever has been filled in. A total that cannot differ between the two finishes tells a reader very little.

Take three walls of 10, 20 and 5 square metres, where the first two carry the value X for 外墙面作法 and the third carries nothing. The present loop writes X with 30.000, a nameless row with 5.000, and 合计 with 35.000. Anyone ordering material from that total orders for five square metres that nobody has specified. What I want is X with 30.000, 合计 with 30.000, and then 未设置 with 5.000.

There is a smaller oddity in the grouping. GroupBy treats null and an empty string as different keys, so if the string helper returns null for one wall and an empty text for another, the grid shows two nameless rows. I don't know which of the two it returns in each situation, so the test for a missing value should accept both. I also want text made only of spaces to count as missing, because on screen it looks exactly like an empty cell. string.IsNullOrWhiteSpace covers all three cases, and a small HasPractice method around it gives both reports the same definition.

The simplest alternative is to drop walls without a value before grouping. That corrects the total but hides the gap: a model where half the walls are unfinished would look complete. The nameless row, poor as it is, does at least show that some area is unaccounted for, and I don't want to lose that. So the area stays in the grid under the name 未设置.

Another option is to name the blank group and leave it among the others above 合计. Then the total either still includes it, which is the fault I am trying to remove, or excludes it, in which case the rows above the total no longer add up to it. Placing the row after 合计 keeps the arithmetic readable: everything above the total is in it, and the row below is what remains. It also settles the unlikely case of somebody typing 未设置 as a real value, since that would be an ordinary group above the total.

The extra row appears only when at least one wall lacks the value. For a fully specified model the grid keeps the same rows, in the same order, with the same figures as now. With an empty wall list there are no groups and one total of 0.000 per parameter, which is also what the present loop gives. If no wall has a value, the total becomes 0.000 and the whole area sits in 未设置. That looks stark, but it is the truth about such a model.

The two finishes have to be judged separately. A wall can have a face treatment and no insulation, and then its area belongs in the first block's total and in the second block's 未设置 row. That is why the split into walls with and without a value happens inside the handling of one parameter and not once for the whole list. The wall table follows the same rule, with row[12] depending on 外墙面作法 and row[13] on 外墙保温作法.

For the wall table I have to decide what an unfinished wall shows. A zero would need a unit and a number format to match its neighbours, and the area there is already formatted text obtained from the parameter. An empty string avoids inventing a format and sits well beside the empty practice cell. For the 5 square metre wall, row[8] keeps its area text, while row[12] goes from that same text to empty. Code that parses those two columns as numbers would have to accept an empty cell; I think the table is probably only displayed or exported, but that still has to be checked.

Inside FillFlexGrid the present code writes the same five cells and the same border twice, once for a group and once for the total. A third kind of row would make a third copy. I prefer to move the row writing into AddAreaRow, which takes the level name, parameter name, value text and area, and to let AddPracticeBlock decide which rows exist. The conversion to square metres and the three decimals then live in one place, and sums stay in internal units until they are written, as they are today.

The parameter names deserve a single home as well. The values that Execute sets on each wall are exactly the ones the reports test for presence, and the names now matter in the writing, in the table and in the grid. A name that drifted in one spot would probably make every wall look unfinished, which is a worse failure than an empty cell. Private constants for the two names, with an array holding them in report order, keep the blocks in the present sequence of face treatment first and insulation second.

Execute itself keeps its behaviour. It writes whatever the form holds, including an empty text, and an empty text now has a clear meaning in the reports: that finish is not set. I considered skipping blank values when writing, but that would take away a way to clear a finish from the walls, and it is a separate question from how areas are counted.

CreatProjectSheet keeps its signature, so the project summary form, which constructs the class with just the wrapper and passes its decoration grid and a level flag, needs no change. It does receive one more row per parameter when values are missing. The new row fills the same columns as the others, including the level name in column 0, so it should behave like any other row afterwards. If something there relies on the last row being 合计, that would need a look, though I consider it unlikely.

A test should pin down the three-wall example for 外墙面作法: X at 30.000, then 合计 at 30.000, then 未设置 at 5.000. It should add a wall with a face value but no insulation, to show that the two blocks differ, and a mix of null, empty and space-only values, to show that they share one row. A fully specified set should give no 未设置 row at all. For the table, the same walls should show 面积 filled everywhere and the two finish area columns filled only where the matching practice is. The comments that speak of three equal columns and of blocks ending in their total have to be brought into line too.

@@ -4,7 +4,9 @@
  * walls. It then keeps walls on the form's level whose type function value is 1 and writes the
  * form's two values to each of them in one transaction. The report methods read those same two
  * parameters back, and CreatProjectSheet filters walls before FillFlexGrid appends one row per
- * distinct value, plus a total row for each parameter.
+ * distinct value, plus a total row for each parameter. A wall whose parameter is blank has no
+ * area for that finish: the DataTable leaves the matching area cell empty, and the grid keeps the
+ * wall out of the total and reports its area in a separate row after it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,6 +24,14 @@
         ExternalDataWrapper wrapper;
         ExteriorWallDecorationForm form;
 
+        const string WallFaceParameter = "外墙面作法";
+        const string WallHeatParameter = "外墙保温作法";
+        const string TotalText = "合计";
+        const string UnassignedText = "未设置";
+
+        // The order here is the order of the blocks in the summary grid.
+        static readonly string[] practiceParameters = { WallFaceParameter, WallHeatParameter };
+
         /// <summary>
         /// This constructor leaves form null, so Execute, which reads the form's level and values,
         /// needs the two-argument constructor.
@@ -68,8 +78,8 @@
             {
                 walls.ForEach(wall =>
                 {
-                    wall.SetParameter("外墙面作法", form.WallFacePractice);
-                    wall.SetParameter("外墙保温作法", form.WallHeatPractice);
+                    wall.SetParameter(WallFaceParameter, form.WallFacePractice);
+                    wall.SetParameter(WallHeatParameter, form.WallHeatPractice);
                 });
                 t.Commit();
             }
@@ -113,8 +123,8 @@
 
             foreach (var item in wallList)
             {
-                // The area string is read once and reused for the area, finish area and insulation
-                // area columns, so all three show the same value.
+                // The area string is read once. The area column always shows it; the finish area
+                // and insulation area columns show it only if the wall has that finish set.
                 string area = item.GetParameterString("面积");
                 DataRow row = table.NewRow();
                 // Numbering starts at 1 and follows list order after filtering.
@@ -128,16 +138,17 @@
                 row[7] = item.WallType.GetParameterDoubleMm("厚度");
                 row[8] = area;
                 row[9] = item.GetParameterString("体积");
-                row[10] = item.GetParameterString("外墙面作法");
-                row[11] = item.GetParameterString("外墙保温作法");
-                row[12] = area;
-                row[13] = area;
+                row[10] = item.GetParameterString(WallFaceParameter);
+                row[11] = item.GetParameterString(WallHeatParameter);
+                row[12] = HasPractice(item, WallFaceParameter) ? area : string.Empty;
+                row[13] = HasPractice(item, WallHeatParameter) ? area : string.Empty;
                 table.Rows.Add(row);
             }
             return table;
         }
         /// <summary>
         /// 统计二
+        /// 合计只包含已设置作法的墙, 未设置作法的墙面积在合计之后单独列出
         /// </summary>
         public void CreatProjectSheet(C1FlexGrid flexGrid, bool bLevel)
         {
@@ -159,43 +170,77 @@
 
         private void FillFlexGrid(C1FlexGrid flexGrid, bool bLevel, List<Wall> wallList)
         {
-            string[] parStrings = { "外墙面作法", "外墙保温作法" };
-            int rowIndex = 0;
             string levelName = bLevel ? wrapper.Doc.ActiveView.GenLevel.Name : null;
-            foreach (var parStr in parStrings)
-            {
-                // Walls are grouped by the parameter's text value: walls valued X, X and Y give
-                // one row for X and one for Y.
-                var group = wallList.GroupBy(p => p.GetParameterString(parStr), (name, walls) => new { paramValue = name, walls = walls });
-                double paramSumArea = 0;
-                foreach (var item in group)
-                {
-                    flexGrid.Rows.Add();
-                    rowIndex = flexGrid.Rows.Count - 1;
-                    flexGrid.Rows[rowIndex][0] = levelName;
-                    flexGrid.Rows[rowIndex][1] = parStr;
-                    flexGrid.Rows[rowIndex][2] = item.paramValue;
-                    flexGrid.Rows[rowIndex][4] = "㎡";
-                    double sumArea = 0;
-                    // Areas are summed in the API's internal units and converted to square metres
-                    // only for display, with three decimals. The unconverted sum also feeds
-                    // paramSumArea, so the total is converted only once.
-                    item.walls.ToList().ForEach(p => sumArea += p.GetParameterDouble("面积"));
-                    flexGrid.Rows[rowIndex][5] = sumArea.ConvertFromAPI(DisplayUnitType.DUT_SQUARE_METERS).ToString("0.000");
-                    flexGrid.Rows[rowIndex].StyleNew.Border.Style = BorderStyleEnum.Flat;
-                    paramSumArea += sumArea;
-                }
-                // After each parameter's groups, a total row holds the sum of all of them, so the
-                // grid gets two blocks, each ending in its own total.
-                flexGrid.Rows.Add();
-                rowIndex = flexGrid.Rows.Count - 1;
-                flexGrid.Rows[rowIndex].StyleNew.Border.Style = BorderStyleEnum.Flat;
-                flexGrid.Rows[rowIndex][0] = levelName;
-                flexGrid.Rows[rowIndex][1] = parStr;
-                flexGrid.Rows[rowIndex][2] = "合计";
-                flexGrid.Rows[rowIndex][4] = "㎡";
-                flexGrid.Rows[rowIndex][5] = paramSumArea.ConvertFromAPI(DisplayUnitType.DUT_SQUARE_METERS).ToString("0.000");
-            }
+            foreach (var parStr in practiceParameters)
+            {
+                AddPracticeBlock(flexGrid, levelName, parStr, wallList);
+            }
+        }
+
+        /// <summary>
+        /// 汇总一个作法参数
+        /// </summary>
+        private void AddPracticeBlock(C1FlexGrid flexGrid, string levelName, string parStr, List<Wall> wallList)
+        {
+            // The split is made per parameter, because a wall may have one finish set and not the
+            // other.
+            List<Wall> assignedWalls = wallList.FindAll(p => HasPractice(p, parStr));
+            List<Wall> unassignedWalls = wallList.FindAll(p => !HasPractice(p, parStr));
+
+            // Walls are grouped by the parameter's text value: walls valued X, X and Y give
+            // one row for X and one for Y.
+            var group = assignedWalls.GroupBy(p => p.GetParameterString(parStr));
+            double paramSumArea = 0;
+            foreach (var item in group)
+            {
+                double sumArea = SumWallArea(item);
+                AddAreaRow(flexGrid, levelName, parStr, item.Key, sumArea);
+                paramSumArea += sumArea;
+            }
+
+            // The total row holds the sum of the groups above it and nothing else.
+            AddAreaRow(flexGrid, levelName, parStr, TotalText, paramSumArea);
+
+            // Area without a value follows the total, so it stays visible without being counted
+            // as finished.
+            if (unassignedWalls.Count > 0)
+            {
+                AddAreaRow(flexGrid, levelName, parStr, UnassignedText, SumWallArea(unassignedWalls));
+            }
+        }
+
+        /// <summary>
+        /// 添加一行面积统计
+        /// </summary>
+        private void AddAreaRow(C1FlexGrid flexGrid, string levelName, string parStr, string valueText, double area)
+        {
+            flexGrid.Rows.Add();
+            int rowIndex = flexGrid.Rows.Count - 1;
+            flexGrid.Rows[rowIndex].StyleNew.Border.Style = BorderStyleEnum.Flat;
+            flexGrid.Rows[rowIndex][0] = levelName;
+            flexGrid.Rows[rowIndex][1] = parStr;
+            flexGrid.Rows[rowIndex][2] = valueText;
+            flexGrid.Rows[rowIndex][4] = "㎡";
+            // The area arrives in the API's internal units and is converted to square metres only
+            // here, for display with three decimals.
+            flexGrid.Rows[rowIndex][5] = area.ConvertFromAPI(DisplayUnitType.DUT_SQUARE_METERS).ToString("0.000");
+        }
+
+        /// <summary>
+        /// 墙面积之和(内部单位)
+        /// </summary>
+        private double SumWallArea(IEnumerable<Wall> walls)
+        {
+            return walls.Sum(p => p.GetParameterDouble("面积"));
+        }
+
+        /// <summary>
+        /// 墙是否已设置该作法
+        /// </summary>
+        private bool HasPractice(Wall wall, string parStr)
+        {
+            // Text made only of spaces looks empty in the reports, so it counts as not set.
+            return !string.IsNullOrWhiteSpace(wall.GetParameterString(parStr));
         }
     }
 }
